Edge crossings that do not fall on the sheet grid are silently ignored when a wire is split into sections. A wire that clearly passes through a device edge between grid lines is then treated as if it never crossed there. Callers should be able to ask for such crossings to be kept at their true position. Callers who do not ask must get today's results.

Each crossing is snapped to the grid in both axes, and it survives only if the snapped coordinates agree with the real ones within 0.0001. A surviving crossing is stored at the snapped point. Anything else falls through the condition and disappears, without a message and without any way for the caller to object. That suits sheets where wires and device edges all sit on the grid. It fails for a slanted wire, or a device placed between grid lines, where the crossing is real but its coordinates are not grid multiples.

Take a grid of 10, vertical edges at x = 30 and x = 50, and a straight wire from (10, 12.5) to (70, 12.5). The crossings are (30, 12.5) and (50, 12.5). Neither y value is on the grid, so both are dropped and only the wire's own vertices remain, which probably gets the wire turned away as crossing nothing. With the option on, both crossings are recorded at exactly those coordinates. A wire from (10, 15) to (70, 30) shows the mixed case: (30, 20) is kept today while (50, 25) is lost, leaving a single crossing out of two. With the option on, both are present.

I want this as a switch that is off by default, because the consumers of the point groups probably expect grid-aligned points, and that has to be checked before any of them turns it on. A wider tolerance looks tempting, but it would pull (50, 25) to a grid point that is no longer on the wire, so the geometry would be wrong. Keeping the real point is the honest answer. I make it a settable property instead of another constructor argument, so the constructor signature stays as it is and existing construction code is unaffected. It has to be set before the groups are requested.

Crossings within the tolerance must still be stored at their snapped point, whichever way the switch stands: (30.00005, 20) becomes (30, 20) in both modes. Only the branch for off-grid crossings depends on the switch, and there the point is left untouched. The order in which crossings are added does not change, since the loop still adds each one as it reaches it. The overview comment speaks only of grid-aligned crossings, so it needs to mention the switch too.

Turning the switch on does not only let more wires through. An extra crossing gives extra section boundaries, so a wire accepted today because a stray off-grid crossing was ignored may be judged differently. That is worth saying in the property's own comment. Tests should pin down the first wire with the switch off and on, the mixed wire keeping (50, 25) unmoved, and the near-grid point still snapping in both modes.

@@ -1,7 +1,8 @@
 /*
  * Splits each wire path into point groups, which are sections cut where the wire crosses device
  * edges. Points lists a wire's vertices in path order, and PointProperties adds the grid-aligned
- * edge crossings as intersection points. PointGroups then walks from one crossing to the next:
+ * edge crossings as intersection points, plus the off-grid ones when KeepOffGridCrossings is set.
+ * PointGroups then walks from one crossing to the next:
  * sections bounded by crossings at both ends must stay inside the box, and the other sections
  * become groups. Every rejection logs a debug message and yields no groups for that wire.
  * BetweenPinContainer collects the non-empty results by wire id.
@@ -30,6 +31,18 @@
         private readonly List<EdgeInfo> _edgeInfos;
         private readonly IRectangle2D _box;
 
+        /// <summary>
+        /// When true, a wire crossing a device edge between grid lines also counts as a crossing
+        /// and keeps its exact position. When false, which is the default, such crossings are
+        /// ignored. Set it before calling BetweenPinContainer.
+        /// </summary>
+        /// <remarks>
+        /// The returned groups can then hold points that are not on the grid. The additional
+        /// crossings also take part in the section checks, so a wire that is accepted without
+        /// them can be rejected with them.
+        /// </remarks>
+        public bool KeepOffGridCrossings { get; set; }
+
         public PointGroupCandidateGetter(ICircuitDesign design, 
             List<string> wireSchmIds , List<EdgeInfo> edgeInfos , IRectangle2D box)
         {
@@ -265,14 +278,22 @@
                         var ip = prop.Point;
                         var snapX = GeometryUtil.SnapToGrid(ip.X, grid);
                         var snapY = GeometryUtil.SnapToGrid(ip.Y, grid);
-                        // Only crossings already on the grid within 0.0001 are kept, stored as
-                        // their exact snapped point. With a grid of 10, (30.00005, 20) becomes
-                        // (30, 20), while (30, 12.5) is dropped without a message.
-                        if (GeometryUtil.AreEqual(snapX, ip.X, 0.0001) && GeometryUtil.AreEqual(snapY, ip.Y, 0.0001))
+                        // Crossings already on the grid within 0.0001 are stored as their exact
+                        // snapped point. With a grid of 10, (30.00005, 20) becomes (30, 20).
+                        var onGrid = GeometryUtil.AreEqual(snapX, ip.X, 0.0001) &&
+                                     GeometryUtil.AreEqual(snapY, ip.Y, 0.0001);
+                        if (onGrid)
                         {
                             prop.Point = new PointD(snapX, snapY);
                             properties.Add(prop);
                         }
+                        else if (KeepOffGridCrossings)
+                        {
+                            // An off-grid crossing such as (30, 12.5) is not moved, because the
+                            // snapped point would no longer lie on the wire. Without the option
+                            // it is dropped without a message.
+                            properties.Add(prop);
+                        }
                     }
                 }
                 //추출된 좌표
